Simplify how the data access adapter gets from its Execute overloads to ExecuteCommand. Today every call passes through a stored delegate that only forwards to that method, Factory and Command each carry a hand-written backing field, and the private command builder has two overloads, one of which has a single caller. A reader has to follow several hops to learn that nothing happens on the way. Results, exceptions, disposal of connections and the transaction placed on a command must stay as they are. Subclasses must still be able to read Factory and Command, with Command giving an equal delegate.

The class has one real job: take a command or some SQL text, hand it to the subclass's ExecuteCommand, and look after the connection. What I find on the way is more plumbing than that needs. The constructor builds a lambda that calls this.ExecuteCommand(command) and stores it in _Command, the Command property returns that field, and every Execute overload calls Command.Invoke. The lambda adds no check, no conversion and no state. It is a virtual call wrapped in a delegate call.

The constructor even needs a comment to explain that the subclass override still runs although the delegate is created in the base constructor. That comment is correct, but it answers a question that only exists because of the delegate. If the overloads call this.ExecuteCommand directly, ordinary virtual dispatch does the same work and there is nothing left to explain. Since _Command is a private readonly field and is set only to that lambda, a subclass has no way to swap in another delegate, so no hook is lost by going straight to the method.

I cannot simply drop the Command property, though. It is protected, so a subclass may read it. DataReaderAdapter, DataTableAdapter and ScalarDataAdapter<T> all override ExecuteCommand with a DbCommand parameter, and whether any of them also reads Command still has to be checked. Keeping the property costs very little: its getter can return this.ExecuteCommand as a method group. Converting a virtual method to a delegate on an instance binds to the override, so what runs is the same.

There is one small difference there. Today two reads of Command return the same object, and afterwards each read creates a new delegate. The two still compare equal, because they have the same target and the same method, and only a reference comparison could tell them apart. The allocation happens only when a subclass reads the property, since the Execute overloads no longer do. I consider that acceptable, and clearer than keeping a field purely for identity.

Factory has the same shape of ceremony: a private readonly field, a property that returns it, and one assignment in the constructor. An auto-property with a private setter says this in one declaration. It does give up the compiler's readonly guarantee inside this class, but subclasses still cannot assign it, and the constructor stays the place where it is set. A getter-only auto-property would keep the guarantee, but it needs a newer language version than I can be sure the project builds with, so I prefer the private setter.

The command builder is the other piece. The three-argument Create calls the two-argument one, sets Transaction and returns the command, and it serves only the Execute overload that takes a transaction. Moving that single assignment into its caller leaves one builder. I also want to rename it to CreateTextCommand, because this.Create(Factory.Create().Connection, ...) currently puts two unrelated methods called Create into one expression, and the comment inside the builder already says that its commands are plain SQL text. The method is private, so the name is free to change.

The tempting alternative is to go the other way and keep one builder with a transaction parameter, passing null from the text-only overload. I reject that because it is not equivalent. Today the text-only path never touches Transaction, so the command keeps whatever connection.CreateCommand() gave it, and some providers attach the connection's current transaction at that point. Assigning null would wipe that out. The transaction overload, on the other hand, assigns its argument even when it is null, and it must go on doing so. A short comment there should record why only that overload sets the property.

For the same reason I don't fold the two text overloads into one. The text-only overload disposes its adapter unless the result is an IDataReader, while the transaction overload takes a connection from Factory.Create() and disposes nothing. That second behaviour is questionable, but changing when a connection closes is a decision about behaviour, not a simplification, so it stays and the method's summary should state it plainly. In the text-only overload I only separate the assignment from the return: result is set inside the try, the finally tests it, and the method returns it afterwards. The comment that mentions Invoke has to name ExecuteCommand instead.

Take Execute("SELECT 1") on an adapter whose TData is int, and suppose ExecuteCommand yields 1. Under the present code the value goes through Command.Invoke and the lambda, result becomes 1, the finally sees that it is not a reader, the adapter is disposed and 1 comes back. With the direct call, result becomes 1, the adapter is disposed and 1 comes back. If ExecuteCommand throws, result is still 0 in both cases, the adapter is disposed and the same exception leaves the method, with only the delegate frames missing from its stack trace.

Now take TData as IDataReader with the same text. In both versions result holds the open reader, the test in the finally fails, and the adapter is left alone so that the reader can keep using its connection. If ExecuteCommand returned null instead, the is test would be false for null and the adapter would be disposed, again in both versions. For Execute("SELECT 1", tx), the command reaches ExecuteCommand with Transaction equal to tx before and after, because the assignment still comes ahead of the call.

Tests should pin these points with a small subclass that records the command it receives. Each overload should reach the override exactly once. The transaction overload should deliver the given transaction, including null, and the text-only overload should leave the provider's value alone. A non-reader result and a throwing ExecuteCommand should both dispose the adapter, and a reader should not. Finally, reading Command and invoking it should run the override, and two reads should compare equal. The header comment also has to change, since it says that every overload goes through the delegate.

@@ -1,9 +1,9 @@
 /*
  * Runs SQL text or a prepared command against a provider and turns the result into TData. Each
  * subclass supplies ExecuteCommand, which decides what a command yields, such as a reader, a table
- * or a scalar. The constructor wraps that method in the Command delegate, and every Execute
- * overload goes through the delegate. Connections come from a DbConnectionFactory built once from
- * the provider name and connection string.
+ * or a scalar. Every Execute overload calls that method directly; the Command property offers the
+ * same method to subclasses as a delegate. Connections come from a DbConnectionFactory built once
+ * from the provider name and connection string.
  */
 using System;
 using System.Data;
@@ -15,39 +15,27 @@
     public abstract class DataAccessAdapter<TData> : IDataAccessAdapter<TData>
     {
         #region Properties
-        private readonly DbConnectionFactory _Factory;
+        protected DbConnectionFactory Factory { get; private set; }
 
-        protected DbConnectionFactory Factory
-        {
-            get { return _Factory; }
-        }
-
-        private readonly Func<DbCommand, TData> _Command;
-
+        /// <summary>
+        /// ExecuteCommand as a delegate, for subclasses that want to pass it on. It is bound to
+        /// the subclass override.
+        /// </summary>
         protected Func<DbCommand, TData> Command
         {
-            get { return _Command; }
+            get { return this.ExecuteCommand; }
         }
         #endregion
 
         #region Constructor(s)
         protected DataAccessAdapter(string providerName, string connectionString)
         {
-            _Factory = new DbConnectionFactory(providerName, connectionString);
-            // The delegate calls the virtual ExecuteCommand, so the subclass override runs even
-            // though the delegate is created in the base constructor.
-            _Command = (command) => this.ExecuteCommand(command);
+            Factory = new DbConnectionFactory(providerName, connectionString);
         }
         #endregion
 
         #region Utility & Helper(s)
-        private DbCommand Create(DbConnection connection, string commandText, DbTransaction transaction)
-        {
-            DbCommand command = this.Create(connection, commandText);
-            command.Transaction = transaction;
-            return command;
-        }
-        private DbCommand Create(DbConnection connection, string commandText)
+        private DbCommand CreateTextCommand(DbConnection connection, string commandText)
         {
             DbCommand command = connection.CreateCommand();
             // Commands built here are plain SQL text, not stored procedure names.
@@ -68,7 +56,7 @@
         /// </summary>
         public TData Execute(DbCommand command)
         {
-            return Command.Invoke(command);
+            return this.ExecuteCommand(command);
         }
         /// <summary>
         /// The connection adapter is disposed once the result is read, except for a reader, which
@@ -78,23 +66,32 @@
         public TData Execute(string commandText)
         {
             DbConnectionAdapter adapter = Factory.Create();
-            // Starting from the default lets the finally block test result even when Invoke
-            // throws; the default is not a reader, so the adapter is still disposed.
+            // Starting from the default lets the finally block test result even when
+            // ExecuteCommand throws; the default is not a reader, so the adapter is still disposed.
             TData result = default(TData);
             try
             {
-                return result = Command.Invoke(this.Create(adapter.Connection, commandText));
+                result = this.ExecuteCommand(this.CreateTextCommand(adapter.Connection, commandText));
             }
             finally
             {
                 if (!(result is IDataReader))
                     adapter.Dispose();
             }
+            return result;
         }
 
+        /// <summary>
+        /// Runs the text on a connection from the factory, with the given transaction set on the
+        /// command. The connection adapter is not disposed here, whatever the result is.
+        /// </summary>
         public TData Execute(string commandText, DbTransaction transaction)
         {
-            return Command.Invoke(this.Create(Factory.Create().Connection, commandText, transaction));
+            DbCommand command = this.CreateTextCommand(Factory.Create().Connection, commandText);
+            // Only this overload sets Transaction; the text-only overload leaves the command with
+            // whatever value the provider gave it.
+            command.Transaction = transaction;
+            return this.ExecuteCommand(command);
         }
         #endregion
     }
